The import reply only yields its items when the data member has exactly the type the code expects. ImportedItems recognises nothing but a typed Dictionary<string, object>[], so an array that the JSON reader hands back as an object[] or a list gives null, and the imported mails look as if nothing came back. Callers also have to try both the single and the array accessor themselves. The array shape should be read whatever list type holds it. There should also be one accessor, AllImportedItems, that always returns the items as an array, whichever shape the server sent.

Today the response keeps Data untyped because the server answers an import either with one object or with an array of objects. ImportedItem checks for `Data is Dictionary<string, object>`, and ImportedItems checks for `Data is Dictionary<string, object>[]`. If the check fails, each returns null.

The array check is the weak spot. A JSON array of objects only becomes a Dictionary<string, object>[] if the reader was told to build that exact type. When Data is declared as plain object, a reader often builds an object[] whose elements are dictionaries, or a list. In that case `Data is Dictionary<string, object>[]` is false, because array covariance runs only from more specific to less specific element types, never the other way. ImportedItems then returns null, and ImportedItem also returns null because Data is no dictionary. A reply that really holds two imported mails looks the same as an empty reply. For example, with Data equal to an object[] holding { "folder_id": "default0/INBOX", "id": 7 } and { "folder_id": "default0/INBOX", "id": 8 }, ImportedItems gives null today. After the change it gives two Items with Id "7" and "8", in that order.

I want ImportedItems to take any list-like value. The check becomes a cast to the non-generic IEnumerable, which covers a typed dictionary array, an object[], a List<object> and an ArrayList alike. That needs `using System.Collections;`. Two enumerable values have to be ruled out explicitly. A string is enumerable character by character, and a dictionary is enumerable as key/value pairs. A single dictionary belongs to ImportedItem, so ImportedItems must keep returning null for it. That keeps the header comment's promise that each accessor returns null for the other shape. I could have added a separate `is object[]` branch next to the existing one, but that would still miss lists and would duplicate the conversion loop. One enumeration handles every case.

Because the input no longer has to have a Length, I collect the items into a List<Item> and call its ToArray. Order and length are kept the way the old loop kept them, and an empty input array still gives an empty Item array, not null.

The elements need a rule. A dictionary element is converted through GetItem. A null element becomes a null entry in the result. This keeps the position and length rule, and it is better than today: the old loop passed a null element straight to GetItem, which threw a NullReferenceException on `ContainsKey`. An element that is neither null nor a dictionary means Data is not a list of imported items at all, for example an array of plain strings. Then the whole result is null, the same answer as for any other unrecognised shape. I prefer that to silently skipping elements, because skipping would break the promise that the result has the input's length.

ImportedItem gets the same loosening on the dictionary side. It now uses `Data as IDictionary<string, object>` instead of the concrete Dictionary type, so any reader that produces some other implementation of the generic dictionary interface is accepted too. A Dictionary<string, object> still matches. The existing test that reads ImportedItem.Id as "7", and also casts Data to Dictionary<string, object> to read user_id, therefore behaves exactly as before. Data itself is untouched.

GetItem therefore takes IDictionary<string, object>. While changing its signature, I collapse the four repeated ContainsKey-then-index blocks into calls to a small private static helper, GetText. It does one TryGetValue and returns the value's ToString, or null when the key is missing or its value is null. The observable result is the same as before. A numeric id of 42 still becomes "42", and a missing key still leaves the property null: Item's properties start out null, and assigning null changes nothing. The comment about the dictionary's own comparer is still true, because TryGetValue uses that comparer exactly as ContainsKey did. The summary above GetItem also still describes the behaviour, so it stays.

The second half of the request is a shape-independent accessor. The ImportMails methods probably do this dance today: they look at ImportedItems and, when it is null, build a one-element array around ImportedItem. Their `new MailImportResponse.Item[1]` hints at that. I add a public AllImportedItems property, named because callers have to use it by that name. It returns ImportedItems when that is non-null, otherwise a one-element array with ImportedItem, otherwise an empty array. It never returns null, so callers can enumerate it directly. It carries [JsonIgnore] like ImportedItem, so serialising the response does not write a derived member.

I do not touch ImportedItems' attributes or its name, and I do not change ImportedItem's null result for arrays. Both are public and used elsewhere, and their contracts are documented in the header comment. The header comment needs updating, though. It has to say that the array shape now includes object arrays and lists, and that AllImportedItems joins both shapes. The comment inside ImportedItems is rewritten to describe the new acceptance rule and the treatment of null and foreign elements. The comment in ImportedItem is reworded from the concrete Dictionary type to a dictionary of string to object.

One more edge case is Data being a non-generic Hashtable. It is enumerable, but it is not an IDictionary<string, object>, so it passes the exclusion check. Its elements are DictionaryEntry values, which are not dictionaries, so ImportedItems returns null. ImportedItem also returns null, and AllImportedItems returns an empty array. That matches today's outcome for such a value. A plain string in Data likewise gives null from both accessors and an empty array from AllImportedItems.

A test should pin down several cases. It should check the object[] case above yielding two items in order. It should check that a typed Dictionary<string, object>[] still works and that an empty array yields an empty array. It should check that an array with a null element yields a null entry at that position instead of throwing, and that an array containing a string yields null. For the single dictionary, it should check that ImportedItems stays null, that ImportedItem still reads "7" from the existing server fixture, and that AllImportedItems returns exactly one item with that id. Finally it should check that AllImportedItems returns an empty array, not null, when Data is null.

@@ -1,9 +1,12 @@
 /*
  * Parses the import reply, whose data member is kept untyped because it may hold a single object
  * or an array of objects. ImportedItem handles the single-dictionary shape and ImportedItems
- * handles the array shape. Each returns null when Data has the other shape or is null. Both build
- * Item objects through GetItem, which copies the known keys from a dictionary.
+ * handles the array shape, whether the reader produced a typed dictionary array, an object array
+ * or a list. Each returns null when Data has the other shape or is null. AllImportedItems joins
+ * both shapes into one array. All of them build Item objects through GetItem, which copies the
+ * known keys from a dictionary.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
@@ -20,11 +23,12 @@
         {
             get
             {
-                // Only a Dictionary<string, object> is converted; an array or any other type gives
-                // null here.
-                if (Data != null && Data is Dictionary<string, object>)
+                // Only a dictionary of string to object is converted; an array or any other type
+                // gives null here.
+                IDictionary<string, object> itemData = Data as IDictionary<string, object>;
+                if (itemData != null)
                 {
-                    return GetItem((Dictionary<string, object>)Data);
+                    return GetItem(itemData);
                 }
                 else
                 {
@@ -37,19 +41,33 @@
         {
             get
             {
-                // Only an actual Dictionary<string, object>[] matches this check. The result array
-                // keeps the same order and length, so an empty input array gives an empty Item
-                // array.
-                if (Data != null && Data is Dictionary<string, object>[])
+                // Any list-like value is accepted: a typed Dictionary<string, object>[], an object[]
+                // or a list, as different JSON readers produce them. A string or a single dictionary
+                // is not a list of items. The result keeps the same order and length, so an empty
+                // input gives an empty Item array; a null element gives a null Item. Any other
+                // element means Data is not a list of items and the result is null.
+                IEnumerable elements = Data as IEnumerable;
+                if (elements != null && !(Data is string) && !(Data is IDictionary<string, object>))
                 {
-                    Dictionary<string, object>[] originalArray = (Dictionary<string, object>[])Data;
-                    Item[] importedItemsArray = new Item[originalArray.Length];
-                    for (int i = 0; i < importedItemsArray.Length; i++)
+                    List<Item> importedItemsList = new List<Item>();
+                    foreach (object element in elements)
                     {
-                        importedItemsArray[i] = GetItem(originalArray[i]);
+                        if (element == null)
+                        {
+                            importedItemsList.Add(null);
+                            continue;
+                        }
+
+                        IDictionary<string, object> itemData = element as IDictionary<string, object>;
+                        if (itemData == null)
+                        {
+                            return null;
+                        }
+
+                        importedItemsList.Add(GetItem(itemData));
                     }
 
-                    return importedItemsArray;
+                    return importedItemsList.ToArray();
                 }
                 else
                 {
@@ -59,33 +77,62 @@
         }
 
         /// <summary>
+        /// The imported items whatever shape Data has: the array shape as in ImportedItems, a single
+        /// dictionary as a one-element array, and an empty array when Data is null or holds
+        /// neither shape.
+        /// </summary>
+        [JsonIgnore]
+        public Item[] AllImportedItems
+        {
+            get
+            {
+                Item[] importedItems = ImportedItems;
+                if (importedItems != null)
+                {
+                    return importedItems;
+                }
+
+                Item importedItem = ImportedItem;
+                if (importedItem != null)
+                {
+                    return new Item[] { importedItem };
+                }
+
+                return new Item[0];
+            }
+        }
+
+        /// <summary>
         /// Copies each of the four keys only when it is present and non-null, turning the value
         /// into text with ToString. A numeric id of 42 becomes "42", and a missing key leaves that
         /// Item property null.
         /// </summary>
-        private Item GetItem(Dictionary<string, object> itemData)
+        private Item GetItem(IDictionary<string, object> itemData)
         {
             Item importedItem = new Item();
-            if (itemData.ContainsKey("folder_id") && itemData["folder_id"] != null)
-            {
-                importedItem.FolderId = itemData["folder_id"].ToString();
-            }
-            if (itemData.ContainsKey("id") && itemData["id"] != null)
-            {
-                importedItem.Id = itemData["id"].ToString();
-            }
+            importedItem.FolderId = GetText(itemData, "folder_id");
+            importedItem.Id = GetText(itemData, "id");
             // Lookups use the dictionary's own comparer, so the capitalised keys "Error" and
             // "Filename" must match exactly.
-            if (itemData.ContainsKey("Error") && itemData["Error"] != null)
+            importedItem.Error = GetText(itemData, "Error");
+            importedItem.FileName = GetText(itemData, "Filename");
+
+            return importedItem;
+        }
+
+        /// <summary>
+        /// Returns the value under the key as text, or null when the key is missing or its value is
+        /// null.
+        /// </summary>
+        private static string GetText(IDictionary<string, object> itemData, string key)
+        {
+            object value;
+            if (itemData.TryGetValue(key, out value) && value != null)
             {
-                importedItem.Error = itemData["Error"].ToString();
-            }
-            if (itemData.ContainsKey("Filename") && itemData["Filename"] != null)
-            {
-                importedItem.FileName = itemData["Filename"].ToString();
+                return value.ToString();
             }
 
-            return importedItem;
+            return null;
         }
 
         /// <summary>
